Gift code parsing in DoGiftCode matches each reward as a whole and then searches the matched text twice more to separate its letters from its number. The shape of a reward should be stated once and read directly, so the format is easy to check, with every code giving the same rewards as today.

DoGiftCode builds three expressions. The first finds a letter run followed by digits, and the other two run again over each matched value, after which the code takes element zero of each result as the type and the amount. The letter class and the digit class are therefore each written twice, and the indexing is safe only because the first expression guarantees that both parts exist. A reader has to put all three together to learn what one reward looks like.

Capture groups say this directly. A single pattern with a type group and a num group describes the reward, and each match already carries both parts. I prefer that to splitting the matched text by hand, which would only swap one second pass for another. I put the pattern in a named field beside the gift callback, with the format explained there, so the loop is left with reading two groups and saving. The foreach variable needs the explicit Match type, because MatchCollection may enumerate plain objects on the runtime in use.

The letter class holds a doubled bar, which inside brackets is a literal character and not an alternation. Writing it once accepts exactly the same characters. Dropping it would look tidier, but "X|5" gives the type "X|" today and would then match nothing, so I keep it and say so in the comment. Letters and digits do not overlap, so the greedy groups split every match where the separate searches do.

For "X5Y20" the present lines match "X5" and "Y20", search each again, and save ("X", 5) and then ("Y", 20); the groups give the same pairs in the same order. For "ABX7Q" both forms save only ("ABX", 7), since Q has no digits after it. An amount too large for int still throws from int.Parse once the earlier rewards are saved. ActivitySuccessPanel also passes reward strings to this method, so its signature stays. A test should pin these inputs, the bar case, and surrounding spaces, which Trim still removes.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private SMSGetGiftSuccess mySmsGetGiftOver; //代理方法
 	public delegate void SMSGetGiftSuccess();
+
+	/// <summary>
+	/// One reward in a gift code: a letter run followed by digits, so "X5Y20" holds ("X",5) and
+	/// ("Y",20). Letters with no digits after them are skipped, and '|' counts as a letter.
+	/// </summary>
+	private static readonly Regex GiftRewardPattern = new Regex(@"(?<type>[A-Z|a-z]+)(?<num>\d+)");
 
 	private void Start() {
 		DCAgent.onResume();
@@ -435,20 +441,9 @@
 	public void DoGiftCode(string giftCode) {
 		if (giftCode != null && giftCode.Length != 0) {
 			
-			// Each letter run followed by digits is one reward, so "X5Y20" saves ("X",5) and
-			// ("Y",20); letters with no digits after them are skipped.
-			Regex exp = new Regex(@"[A-Z||a-z]+\d+");
-			Regex expStr = new Regex(@"[A-Z||a-z]+");
-			Regex expNum = new Regex(@"\d+");
-
-			MatchCollection mc = exp.Matches(giftCode.Trim());
-			
-			for (int i = 0; i < mc.Count; i++) {
-				MatchCollection mcStr = expStr.Matches(mc[i].Value.ToString());
-				MatchCollection mcNum = expNum.Matches(mc[i].Value.ToString());
-				
-				string type = mcStr[0].Value;
-				int showNum = int.Parse(mcNum[0].Value);
+			foreach (Match reward in GiftRewardPattern.Matches(giftCode.Trim())) {
+				string type = reward.Groups["type"].Value;
+				int showNum = int.Parse(reward.Groups["num"].Value);
 				BuyAndRechargeUtil.SaveGiftCode(type, showNum);
 
 		    }
